The values that `Constants` resolves once and shares with the whole game (layer indices, layer masks, sorting layer IDs, Animator hashes and the two PlayMaker events) can be overwritten by any code in the project. A single stray assignment, such as widening a shared mask in place, silently changes every later physics query, sorting check or animation call until the statics are reset. Once resolved, these values must stay fixed, and any outside attempt to replace one should fail at build time. Names, types, resolved values and every existing read must stay as they are.

The fields of `Layer`, `LayerMask`, `SortingLayer`, `AnimatorHash` and `FsmEvent` are declared as plain `public static` members. The class around them is called `Constants`, and the header comment describes shared lookup values that are filled on first access so that a lookup by name happens once. Nothing in the declarations backs that up. After the first access, every one of these fields is an ordinary global variable that any file can write to.

That matters because each value is resolved exactly once. The comment above the `Layer` constructor says it runs once, on first access, so there is no second pass that would restore a damaged value. If something writes to a field after that, the wrong number stays for the life of the statics. In an editor setup that enters play mode without reloading the domain, it would even survive from one play session into the next.

The likeliest way to get there is with masks. Someone wants a query that covers both land boundaries and obstacles and writes `Constants.LayerMask.LandBoundary |= Constants.LayerMask.Obstacle` instead of combining the two into a local. Suppose `Obstacle` sits at layer 8 and `LandBoundary` at layer 10, so the masks are 256 and 1024. Under the present declarations that statement compiles, and `LandBoundary` is 1280 from then on. Every other query using it starts hitting obstacles too, with no error anywhere near the cause.

With the fields declared `readonly`, the same statement is rejected by the compiler, because a static readonly field can only be assigned in a static constructor or a field initializer of its own class. `LandBoundary` is still 1024 for everyone, and the author is pushed towards a local such as `var mask = Constants.LayerMask.LandBoundary | Constants.LayerMask.Obstacle`, which gives 1280 for that one query only. That is the outcome I want: the mistake surfaces at the line that makes it.

The second example is the event pair. Today `Constants.FsmEvent.SceneReady = null` compiles, and everything that later reads `SceneReady` gets null in place of the event named "CQ2 SCENE READY". With `readonly` the assignment does not build, and a read still gives the event that `GetFsmEvent` returned. I should be precise about the limit here: `readonly` fixes the reference, not the contents of the `FsmEvent` object. Whatever PlayMaker lets callers change on that object stays possible, and I see no reason to wrap it.

I consider `const` first, since the outer name suggests it, but it cannot work. A `const` needs a value the compiler can compute, and these come from lookups made while the game runs. `SceneInitialized` and `SceneReady` visibly call `GetFsmEvent`, and the layer numbers depend on the project's layer settings. Typing the numbers in by hand would trade one hazard for a worse one, because they would drift as soon as somebody reorders the layers.

Get-only properties are the other serious option. They would also block outside writes, but they turn every field into a different kind of member. Anything that finds these members as fields through reflection would stop finding them, and assemblies already built against them would need rebuilding. Properties that repeat the lookup on each read would also undo the stated purpose of resolving each name once. `readonly` keeps the members as fields and alters only who may write to them.

The static constructors need no change. Each class fills its own fields, and C# allows a static constructor to assign the readonly static fields of the class that declares it. The permission does not extend to the enclosing `Constants` or to a sibling nested class, which is the scope I want. The two `FsmEvent` fields have initializers and no assignment elsewhere in view, and an initializer is equally allowed.

Timing stays the same as well. Marking a field `readonly` does not alter when a type initializer runs, so `Layer` is still resolved on first access. This matters because callers already read these fields from places such as instance field initializers: the movement task initialises its own `mask` from `Constants.LayerMask.MonsterMovementObstacles`. That line copies the int and keeps working as it does now.

The other reads I know of follow the same pattern. The water walk system passes `Constants.Layer.PlayerMover` and `Constants.Layer.OverworldBoundary` by value, the spell system chooses between two masks into its own variable, and the world sorting code compares IDs. None of them writes to the shared field. What would break is code that assigns one of these fields, or passes one as a `ref` or `out` argument. I doubt there is any, but a full build of the project still has to confirm it, and any hit would be an instance of the very defect.

I want all five classes covered rather than just the masks. The masks invite accidental combining, but a rewritten `DieTrigger` or `World` is just as global and just as hard to trace. A half-protected set would also be misleading, since a reader who sees `readonly` on one group would assume it for the next. That makes 55 fields, all of which get the same modifier and nothing else.

There is one thing this does not solve. `NameToLayer` returns -1 for a name missing from the layer settings, and a readonly field will hold that -1 as firmly as it holds a good index. The lookup result itself is a separate question, and reacting to it would change what callers see at start-up. I leave it alone, so a read gives the same number before and after.

The header comment deserves one more sentence. It explains when the fields are filled but not that they are meant to stay fixed, and that intention is what a later contributor needs to know when adding a layer or a hash. Stating that the fields are readonly, and why, makes it more likely that the next declaration follows suit. The order of the declarations and the existing comments among them can stay as they are.

A compile error is awkward to assert in an ordinary unit test, but the rule behind it is easy to pin down. A test can walk the public nested types of `Constants` by reflection and require every public static field to be either `IsInitOnly` or `IsLiteral`, the latter allowing for true constants. On the present declarations it would fail for `Layer.Mover` and the rest. Afterwards it would also catch a newly added field that forgets the modifier. A simple read of one value per class would confirm that the static constructors still fill them.

@@ -3,6 +3,7 @@
  * PlayMaker name into the int or event it is used by, such as physics layer indices, layer
  * bitmasks, sorting layer IDs, Animator parameter hashes and FSM events. Each class fills its
  * fields the first time it is accessed, so lookups by name happen once instead of on every use.
+ * Those fields are readonly, so no other code can replace a resolved value afterwards.
  * The other classes hold plain constant strings, file names, distances, durations and UI offsets.
  */
 using HutongGames.PlayMaker;
@@ -16,20 +17,20 @@
     /// </summary>
     public static class Layer
     {
-        public static int Mover;
-        public static int PlayerMover;
-        public static int Trigger; 
-        public static int LandBoundary;
-        public static int Obstacle;
-        public static int CameraBounds;
-        public static int MonsterHitbox;
-        public static int PlayerHitbox;
-        public static int Interactable;
-        public static int Collector;
-        public static int Collectible;
-        public static int Projectile;
-        public static int OverworldBoundary;
-        public static int NPCMover;
+        public static readonly int Mover;
+        public static readonly int PlayerMover;
+        public static readonly int Trigger; 
+        public static readonly int LandBoundary;
+        public static readonly int Obstacle;
+        public static readonly int CameraBounds;
+        public static readonly int MonsterHitbox;
+        public static readonly int PlayerHitbox;
+        public static readonly int Interactable;
+        public static readonly int Collector;
+        public static readonly int Collectible;
+        public static readonly int Projectile;
+        public static readonly int OverworldBoundary;
+        public static readonly int NPCMover;
 
         /// <summary>
         /// Runs once, on first access to Layer. NameToLayer returns -1 for any name that is not
@@ -60,19 +61,19 @@
     /// </summary>
     public static class LayerMask
     {
-        public static int LandBoundary;
-        public static int Obstacle;
-        public static int MonsterHitbox;
-        public static int PlayerHitbox;
-        public static int CameraBounds;
-        public static int Grassland;
-        public static int Desert;
-        public static int MonsterMovementObstacles;
-        public static int Trigger;
-        public static int Land;
-        public static int Clickable;
-        public static int PlayerMovementBoundary;
-        public static int PlayerMovementBoundaryWithWaterwalk;
+        public static readonly int LandBoundary;
+        public static readonly int Obstacle;
+        public static readonly int MonsterHitbox;
+        public static readonly int PlayerHitbox;
+        public static readonly int CameraBounds;
+        public static readonly int Grassland;
+        public static readonly int Desert;
+        public static readonly int MonsterMovementObstacles;
+        public static readonly int Trigger;
+        public static readonly int Land;
+        public static readonly int Clickable;
+        public static readonly int PlayerMovementBoundary;
+        public static readonly int PlayerMovementBoundaryWithWaterwalk;
         
         static LayerMask()
         {
@@ -102,14 +103,14 @@
     /// </summary>
     public static class SortingLayer
     {
-        public static int Default;
-        public static int Terrain;
-        public static int Water;
-        public static int Road;
-        public static int World;
-        public static int VFX;
-        public static int CombatText;
-        public static int Clouds;
+        public static readonly int Default;
+        public static readonly int Terrain;
+        public static readonly int Water;
+        public static readonly int Road;
+        public static readonly int World;
+        public static readonly int VFX;
+        public static readonly int CombatText;
+        public static readonly int Clouds;
 
         static SortingLayer()
         {
@@ -131,26 +132,26 @@
     public static class AnimatorHash
     {
         //Unit
-        public static int IdleState;
-        public static int DieState;
-        public static int DieTrigger;
-        
-        public static int WakeTrigger;
-        public static int WakeState;
-        
-        public static int HitTrigger;
-        public static int HitState;
-        public static int AttackTrigger;
-        public static int IsRunningParam;
-        public static int IsFacingBackParam;
-        public static int IsAttackingParam;
-        public static int IsRollingParam;
-        public static int AttackSpeedMultiplierParam;
-        public static int MoveSpeedMultiplierParam;
-        public static int SwapTrigger;
-        public static int SwapState;
-        public static int TeleportState;
-        public static int IsOnWaterParam;
+        public static readonly int IdleState;
+        public static readonly int DieState;
+        public static readonly int DieTrigger;
+        
+        public static readonly int WakeTrigger;
+        public static readonly int WakeState;
+        
+        public static readonly int HitTrigger;
+        public static readonly int HitState;
+        public static readonly int AttackTrigger;
+        public static readonly int IsRunningParam;
+        public static readonly int IsFacingBackParam;
+        public static readonly int IsAttackingParam;
+        public static readonly int IsRollingParam;
+        public static readonly int AttackSpeedMultiplierParam;
+        public static readonly int MoveSpeedMultiplierParam;
+        public static readonly int SwapTrigger;
+        public static readonly int SwapState;
+        public static readonly int TeleportState;
+        public static readonly int IsOnWaterParam;
 
         static AnimatorHash()
         {
@@ -193,10 +194,10 @@
     /// </summary>
     public static class FsmEvent
     {
-        public static HutongGames.PlayMaker.FsmEvent SceneInitialized =
+        public static readonly HutongGames.PlayMaker.FsmEvent SceneInitialized =
             HutongGames.PlayMaker.FsmEvent.GetFsmEvent("CQ2 SCENE INITIALIZED");
 
-        public static HutongGames.PlayMaker.FsmEvent SceneReady = HutongGames.PlayMaker.FsmEvent.GetFsmEvent("CQ2 SCENE READY");
+        public static readonly HutongGames.PlayMaker.FsmEvent SceneReady = HutongGames.PlayMaker.FsmEvent.GetFsmEvent("CQ2 SCENE READY");
     }
 
     public static class Strings
